The outward FT request text comes out differently depending on the regional settings of the machine that runs the middleware. Under a culture with a comma decimal separator the amount probably goes into the template as "1500,50". Under a non-Gregorian calendar the settlement date carries the wrong year. Under a Turkish culture the commission code is upper-cased with a dotted capital I. The core banking side expects one fixed format, so these requests are malformed or rejected. The generated request must be the same whatever the host culture is. The caller's culture must be left untouched.

The request text for an outward FT is built by `MapToApiCallerRequst`. It calls `FormatNamed` on the cached template and passes an anonymous object whose members fill the placeholders. Most members are strings or enums, which do not depend on culture. Three values do depend on the culture of the thread that runs the mapping.

The first is `reqData.Amount`. It goes into `FormatNamed` unformatted, so the extension probably formats it the way `string.Format` does, with the current culture. The second is `SettlementDate`, formatted with `ToString("yyyyMMdd")`. That format is fixed, but it still uses the current culture's calendar. The third is the commission code. It is produced by `ToWords(false).ToUpper()`, and `ToUpper()` follows the current culture's casing rules.

On a host set to en-US all three come out as the template expects, which is probably why the problem has stayed hidden. The service, though, runs on whatever regional settings the server has. A bank middleware host can easily have a local culture configured.

Here are two concrete inputs. Take an amount of 1500.50 and a settlement date of 15 March 2024 on a thread whose culture is de-DE. The amount probably lands in the template as "1500,50", which the core system reads as a different number or rejects. The date stays "20240315". Now take th-TH, whose default calendar is Thai Buddhist. The same date becomes "25670315", a settlement date more than five centuries in the future. Under tr-TR, `ToWords` probably yields something like "Debit plus charges". `ToUpper()` then maps each "i" to "İ", so the code becomes "DEBİT PLUS CHARGES" instead of "DEBIT PLUS CHARGES". With the fix, all three hosts produce "1500.50", "20240315" and "DEBIT PLUS CHARGES", which is exactly what en-US produces today.

The code suggests one obvious fix: turn each culture-sensitive member into an invariant string before it enters the anonymous object, for example `reqData.Amount.ToString(CultureInfo.InvariantCulture)`. I do not want that for the amount. The template may carry a format specifier on a placeholder, something like a fixed number of decimals. A pre-formatted string would silently ignore that specifier, because strings are not formattable, and the output would change even on en-US hosts. I have not checked what the template holds, so the safer route is to keep passing the amount as its own type and let `FormatNamed` format it, but under a known culture.

So I run the whole `FormatNamed` call under the invariant culture. A small private generic helper sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, invokes a `Func<T>`, and restores the caller's culture in a `finally` block. The mapping then passes a lambda that wraps the existing `CbsInputString.FormatNamed(new { ... })` call. The anonymous object stays exactly where it is, so the placeholder names, the member order and the runtime type `FormatNamed` reflects over are all the same.

Everything evaluated inside the lambda runs under the invariant culture. That covers `ToWords` as well, in case it consults the culture, and the lazy first read of the template file. The file read does not care about culture. If it throws because the template is missing, the `finally` still puts the caller's culture back before the exception leaves the mapping.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` or the process culture once at start-up instead. That would change the behaviour of every other processor and of the host, which this processor has no business doing. The thread-local switch, restored immediately, keeps the effect inside this one call.

The mapping is synchronous. The lambda neither awaits nor hands work to another thread, so swapping the thread culture and restoring it on the same thread is sound. `CurrentUICulture` is left alone because it only affects resource lookup, not number or date formatting.

Inside the wrapped block I still make two calls explicit, even though the thread culture already covers them. `SettlementDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` and `ToUpperInvariant()` keep these two values correct even if someone later moves them out of the lambda. They also show a reader that the choice is deliberate. The extra indentation level inside the lambda shifts the whole anonymous object, so its lines move as well, but apart from those two calls their content is otherwise untouched.

The new code needs `Func<T>`, `Thread` and `CultureInfo`. That means adding `using System;`, `using System.Globalization;` and `using System.Threading;`. The `Enumeration.TallatorT24CommissionType` qualification keeps resolving to the project's enumeration namespace, because `System` has no member called `Enumeration`.

Three comments need updating. The class summary gains a sentence saying the request is built independently of the host culture. The comment above the mapping gains a note on why the values are formatted under the invariant culture. The new helper gets its own summary describing the restore-on-throw behaviour. The response mapping, the API caller setup and `TallatorT24CommissionType` involve no culture-dependent formatting and stay as they are.

Callers see no signature change. The factory still constructs the processor with its settings, and tests that cast the factory's result to this type keep compiling. On an en-US or invariant host the generated string is character for character what it is today. Only hosts with other cultures see different, now correct, output.

A test should set the current culture to de-DE, th-TH and tr-TR in turn, map a request with an amount of 1500.50, a settlement date of 15 March 2024 and a charge applicable, and assert that the generated input contains "1500.50", "20240315" and "DEBIT PLUS CHARGES". It should then assert that the thread's culture is still the one it set. A second case should point the settings at a missing template, expect the file exception, and check that the culture was restored all the same.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Enumeration;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Request;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Response;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Builds the FT request from a text template and maps the reply, remarks included, into
-    /// CbsApiResult.
+    /// CbsApiResult. The request text is formatted under the invariant culture, so it does not
+    /// depend on the regional settings of the host.
     /// </summary>
     public class TallatorCbsOutwardFtRequestProcessor : T24RequestProcessorCommonImplementor<CbsFtRequestParam, CbsApiResult, TallatorApiRequestParam, TallatorApiResponseData>
     {
@@ -56,31 +60,33 @@
             // Amount and so on), and each must match a template placeholder. Unlike the edit and
             // validate processors, no existing FT reference is sent. Without a charge, the charge
             // account and commission type are empty and the code comes from WAIVE.
-            var cbsInput = CbsInputString.FormatNamed(new
-            {
-                FunctionName = TallatorT24CbsFunctionName.I,
-                _requestProcessorSettings.CbsApiUserId,
-                _requestProcessorSettings.CbsApiPassword,
-                reqData.InternalBranchCode,
-                TransactionType = reqData.CbsCurrencyType == CbsCurrencyType.Local
-                    ? TallatorT24TransactionType.ACOW
-                    : TallatorT24TransactionType.ACFC,
-                reqData.DebitAccountNo,
-                reqData.CreditAccountNo,
-                reqData.CbsCurrencyName,
-                reqData.Amount,
-                SettlementDate = reqData.SettlementDate.ToString("yyyyMMdd"),
-                reqData.PaymentDetails,
-                ChargeAccountNo = reqData.IsChargeApplicable ? reqData.CreditAccountNo : string.Empty,
-                CommissionCode = (reqData.IsChargeApplicable ? TallatorT24CommissionCode.Debit_Plus_Charges : TallatorT24CommissionCode.WAIVE)
-                .ToWords(false).ToUpper(),
-                CommissionType = TallatorT24CommissionType(reqData.CbsClearingType, reqData.IsChargeApplicable),
-                reqData.ChequeSequence,
-                ClearingType = reqData.CbsClearingType == CbsClearingType.Regular ? "RV" : "HV",
-                reqData.CpsTraceId,
-                reqData.TranCode,
-                reqData.InstrumentRoutingNumber
-            });
+            // The template is filled under the invariant culture, so the amount keeps a '.'
+            // decimal separator and the date and codes do not follow the host's regional settings.
+            var cbsInput = FormatUnderInvariantCulture(() => CbsInputString.FormatNamed(new
+                {
+                    FunctionName = TallatorT24CbsFunctionName.I,
+                    _requestProcessorSettings.CbsApiUserId,
+                    _requestProcessorSettings.CbsApiPassword,
+                    reqData.InternalBranchCode,
+                    TransactionType = reqData.CbsCurrencyType == CbsCurrencyType.Local
+                        ? TallatorT24TransactionType.ACOW
+                        : TallatorT24TransactionType.ACFC,
+                    reqData.DebitAccountNo,
+                    reqData.CreditAccountNo,
+                    reqData.CbsCurrencyName,
+                    reqData.Amount,
+                    SettlementDate = reqData.SettlementDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    reqData.PaymentDetails,
+                    ChargeAccountNo = reqData.IsChargeApplicable ? reqData.CreditAccountNo : string.Empty,
+                    CommissionCode = (reqData.IsChargeApplicable ? TallatorT24CommissionCode.Debit_Plus_Charges : TallatorT24CommissionCode.WAIVE)
+                    .ToWords(false).ToUpperInvariant(),
+                    CommissionType = TallatorT24CommissionType(reqData.CbsClearingType, reqData.IsChargeApplicable),
+                    reqData.ChequeSequence,
+                    ClearingType = reqData.CbsClearingType == CbsClearingType.Regular ? "RV" : "HV",
+                    reqData.CpsTraceId,
+                    reqData.TranCode,
+                    reqData.InstrumentRoutingNumber
+                }));
 
             Logger.DebugFormat("[{1}]CbsFtRequest is Mapped to Cbs Input String. Generated String => {0}",cbsInput,ProcessorName);
 
@@ -93,6 +99,26 @@
                 CbsInputString = cbsInput,
                 CbsApiRequestType = TallatorCbsApiRequestType.FtRequest
             };
+        }
+
+        /// <summary>
+        /// Runs the formatting with the invariant culture as the thread culture, so numbers and
+        /// dates placed in the template do not follow the host's regional settings. The caller's
+        /// culture is restored afterwards, also when the formatting throws.
+        /// </summary>
+        private static T FormatUnderInvariantCulture<T>(Func<T> format)
+        {
+            var currentThread = Thread.CurrentThread;
+            var callerCulture = currentThread.CurrentCulture;
+            currentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return format();
+            }
+            finally
+            {
+                currentThread.CurrentCulture = callerCulture;
+            }
         }
 
         /// <summary>
